PigController's Update is harder to read than the rules it encodes. It asks for the touch count and the phase of the first touch separately in the jump branch and the boost branch. The long-press boost sits three `if` levels deep. The jump animation flag is set in each branch with opposite literals. Tuning the jump or boost now means reading through nested conditions to find the few lines that act.

I'd like Update to read as a short statement of the rules: grounded, airborne and touch state decide what happens. The jump and the boost should each live in one place. Gameplay must stay exactly as it is: the same forces, sound, animation and single-touch rule.

Update does three things every frame. It picks the animation, it handles one of two touch-driven actions, and it moves the pig right. The animation flag is set inside both arms of `if (isGrounded)`, to false in one and true in the other. The two actions each rebuild the same touch test, `Input.touchCount == 1` followed by `Input.GetTouch(0).phase`. The boost arm checks vertical velocity and the touch count, then nests two more `if`s to rule out `TouchPhase.Began` and `TouchPhase.Ended`. It ends up four braces deep for a single `AddForce` call. The logic is correct, but it is spread out. The duplication sits in the touch query and in the animator call.

I'll read the grounded state once into a local. Then the animator call becomes a single `animator.SetBool("Jump", !grounded)`. That is exactly what the two branches do today: false when grounded, true otherwise. Reading `isGrounded` once also keeps the property to one linecast per frame, which matches today, since the property is read once at the top of the `if`.

For the touch, I'll add a small private helper that reports whether exactly one touch is on screen and, if so, gives its phase through an `out` parameter. Update calls it once per frame, and both branches test its results. I prefer this to caching a `Touch` struct in a field or writing two predicates such as "began" and "held". One call keeps the single-finger rule in one place. The two branches then differ only in which phases they accept, which is the real difference between them. When there is no single touch, the helper still has to assign the out value. I'll set it to `TouchPhase.Canceled` and document that it means nothing in that case. Every caller tests the returned flag first, so this value never decides anything.

The bodies of the two actions move into `Jump()` and `BoostJump()`. `Jump` plays `jumpSound` through `audio.PlayOneShot` and adds `Vector2.up * jumpForce`. `BoostJump` adds `Vector2.up * extraJumpForce * Time.deltaTime`, and its comment about the deltaTime scaling moves with it, unchanged. Naming the actions lets Update fit on one screen. The comments that explain when the boost applies stay next to the condition they describe, because that is where a reader will look for them.

The airborne branch becomes an `else if`. The touch must be present and the pig must be rising. An inner check then excludes `Began` and `Ended`. The old code checked velocity before the touch count, and the new code checks the touch first. Both are side-effect-free reads, so the order changes nothing. `Canceled` still passes the phase filter, just as it does now, because only `Began` and `Ended` are excluded. So do `Moved` and `Stationary`.

Example one: the pig is grounded, `canMove` is true, and one touch is in phase `Began`. Today the grounded arm sets the flag to false, finds `touchCount` equal to 1 and the phase equal to `Began`, plays the sound and adds 250 upward. After the change, `grounded` is true, so the flag is set to `!true`, which is false. The helper returns true with `Began`, the condition `canMove && touching && phase == TouchPhase.Began` holds, and `Jump()` does the same two things. If `canMove` is false, neither version jumps.

Example two: the pig is airborne with y velocity 2, one touch is in phase `Moved`, and deltaTime is 0.02. Today the flag is set to true, and the three nested checks pass, adding 400 × 0.02 = 8 upward. After the change, the flag is `!false`, which is true. `touching && cachedRigidbody.velocity.y > 0` holds, the phase is neither `Began` nor `Ended`, and `BoostJump()` adds the same 8. With two fingers down, the helper returns false and neither action fires, matching the old `touchCount == 1` guards. With y velocity 0 at the apex, the `> 0` test fails in both versions.

One difference is invisible to gameplay. The touch is now read every frame, including frames where `canMove` is false or the pig is falling, where today the reads are short-circuited. `Input.touchCount` and `GetTouch` have no side effects, so nothing observable changes. The horizontal `Translate` line and its comment are untouched. `canMove` and `Decelerate` keep their signatures, so code that turns movement on or off, or starts the deceleration coroutine, keeps working. The new methods are private, so no caller can come to depend on them.

A play-mode test should pin the split between the phases. On a grounded frame, a single `Began` touch adds the jump force once and plays the clip. An airborne, rising frame with `Moved`, `Stationary` or `Canceled` adds the scaled boost. `Ended` and `Began` while airborne add nothing. Two simultaneous touches do nothing in either state. The animator's "Jump" parameter should be false on grounded frames and true otherwise.

@@ -28,32 +28,24 @@
 	
 	void Update () {
 		
-		if (isGrounded) {			
-			// Play the grounded animations
-			animator.SetBool("Jump", false);
-			
+		bool grounded = isGrounded;
+		TouchPhase phase;
+		bool touching = TryGetSingleTouch(out phase);
+		
+		// Play the grounded or airborne animations.
+		animator.SetBool("Jump", !grounded);
+		
+		if (grounded) {
 			// Allow the player to jump.
-			if (canMove && Input.touchCount == 1) {
-				if (Input.GetTouch(0).phase == TouchPhase.Began) {
-					audio.PlayOneShot(jumpSound);
-					cachedRigidbody.AddForce(Vector2.up * jumpForce);
-				}
+			if (canMove && touching && phase == TouchPhase.Began) {
+				Jump();
 			}
-			
-		} else {
-            animator.SetBool("Jump", true);
-
+		} else if (touching && cachedRigidbody.velocity.y > 0) {
 			// Allow the player to add more force to their jump if they long-press.
-			if (cachedRigidbody.velocity.y > 0 && Input.touchCount == 1) {
-				// The boost applies only while the touch is held: not on the frame it began, not
-				// on the frame it ended, and only while the pig is still rising.
-				if (Input.GetTouch(0).phase != TouchPhase.Began) {
-					if (Input.GetTouch(0).phase != TouchPhase.Ended) {
-						// Scaled by deltaTime so the boost adds up to 400 per second of holding,
-						// whatever the frame rate.
-						cachedRigidbody.AddForce(Vector2.up * extraJumpForce * Time.deltaTime);
-					}
-				}
+			// The boost applies only while the touch is held: not on the frame it began, not
+			// on the frame it ended, and only while the pig is still rising.
+			if (phase != TouchPhase.Began && phase != TouchPhase.Ended) {
+				BoostJump();
 			}
 		}
 		
@@ -61,6 +53,19 @@
 		// stop.
 		cachedTransform.Translate(Vector3.right * horizontalSpeed * Time.deltaTime);
 	} // End Update.
+	
+	// Starts a jump from the ground with the initial jump force.
+	private void Jump() {
+		audio.PlayOneShot(jumpSound);
+		cachedRigidbody.AddForce(Vector2.up * jumpForce);
+	} // End Jump.
+	
+	// Adds this frame's share of the long-press boost.
+	private void BoostJump() {
+		// Scaled by deltaTime so the boost adds up to 400 per second of holding,
+		// whatever the frame rate.
+		cachedRigidbody.AddForce(Vector2.up * extraJumpForce * Time.deltaTime);
+	} // End BoostJump.
 	
 	// We don't want the player jumping more than the first time if he's still touching the ground.
 	private bool isGrounded {
@@ -70,6 +75,17 @@
 			return Physics2D.Linecast(cachedTransform.position, groundCheck.position, groundLayerMask);
 		}
 	} // End isGrounded.
+	
+	// Reports the phase of the only touch on screen. Returns false when there is not exactly one
+	// touch, since the pig only responds to single-finger input; phase is meaningless then.
+	private bool TryGetSingleTouch(out TouchPhase phase) {
+		if (Input.touchCount != 1) {
+			phase = TouchPhase.Canceled;
+			return false;
+		}
+		phase = Input.GetTouch(0).phase;
+		return true;
+	} // End TryGetSingleTouch.
 	
 	/// <summary>
 	/// Eases the speed from its current value to zero over 1 / decelerationSpeed seconds (2 seconds
